In the extension type tree, when two types in an assembly share a class name but sit in different namespaces, double-clicking the second lists the first one's methods. Each type should show and resolve its own methods, so that the chosen method really exists on the chosen class.

A double-click on a type node looks the type up in `_typeList` with `a.Name.Equals(treeView.SelectedNode.Text)`. `Type.Name` carries no namespace, and `FirstOrDefault` stops at the first match, so a second type with the same simple name is never reached. The method branch repeats the lookup through `parentNode.Text`, so it reads the same wrong type and finds the method there without any failure. The dialog then probably hands back the clicked node's namespace together with a method from another class, which would only surface when the method is called.

Suppose an assembly yields `Billing.Service` with `Charge`, then `Reports.Service` with `Print`. Today a double-click on the second node compares only "Service", takes `Billing.Service` and lists `Charge`. With the namespace compared as well, "Reports" rules out the first type, and the node lists `Print` along with the inherited methods. A later double-click on `Print` resolves against `Reports.Service` too.

The node already has what is needed, since its `Name` is the namespace and its `Text` is the type name. I resolve the type once, before the level check, from the selected node or, for a method node, from its parent. Both branches then share one rule and cannot drift apart. Using the node's index into `_typeList` would be shorter, but it would break if the tree were ever sorted. Types in the global namespace need care: `Type.Namespace` is null for them, while `TreeNode.Name` returns an empty string, so I compare with `a.Namespace ?? ""`. Without that, such a type would find no match and the `GetMethods` call would throw.

Two nested types with the same name and namespace but different outer classes still resolve to the first, and so do method overloads; neither is part of this problem. The comment above `GetTypes` describes matching on the simple name alone, so it has to change as well. A test should cover two same-named types in different namespaces at both node levels, plus a type without a namespace.

@@ -84,7 +84,7 @@
                 return;
             }
             // GetTypes returns every type in the assembly, including non-public ones; later
-            // lookups match on the simple name, so the first type with a given Name wins.
+            // lookups match on namespace and simple name, so the first type with both wins.
             _typeList = assembley.GetTypes().ToList();
 
             TreeNode n = null;
@@ -149,10 +149,14 @@
             }
             // Tag holds the node level as text: "1" for a type node and "2" for a method node.
             int currentLevel = Types.ToInt(selectedNode.Tag.ToString());
+            // A type node keeps the namespace in Name and the type name in Text. Both are compared,
+            // because types in different namespaces can share a name. Namespace is null for a type
+            // in the global namespace, while the node's Name is then an empty string.
+            var typeNode = currentLevel == 2 ? selectedNode.Parent : selectedNode;
+            var selectedType = _typeList.FirstOrDefault(a =>
+                a.Name.Equals(typeNode.Text) && (a.Namespace ?? "").Equals(typeNode.Name));
             if (currentLevel == 1)
             {
-                var selectedType =
-                    _typeList.FirstOrDefault(a => a.Name.Equals(treeView.SelectedNode.Text));
                 // GetMethods returns the public methods, inherited ones included, such as
                 // ToString; selecting a type stores its namespace and class name but no method
                 // yet.
@@ -177,7 +181,7 @@
                 // the first with that name.
                 var parentNode = selectedNode.Parent;
                 var selectedMethodInfo =
-                  _typeList.FirstOrDefault(a => a.Name.Equals(parentNode.Text)).GetMethods().FirstOrDefault(a => a.Name.Equals(treeView.SelectedNode.Text));
+                  selectedType.GetMethods().FirstOrDefault(a => a.Name.Equals(treeView.SelectedNode.Text));
                 var parmList = selectedMethodInfo.GetParameters();
                 string parameters = "";
                 // Each parameter adds its name and full type name; for example, a parameter int id
